Several methods in the achievement panel say simple things the long way round. The grid rebuild drives an enumerator by hand and lets the list of claimable rows double as the final order. The red marks go through a delegate called arg. Spare rows are parked by calling the method that hands rows out, with false passed to it. The tab and row highlights repeat one branch around numbered name variables. Please make these read as what they do, so the next change here is safer. Row order, marks, highlights and row reuse must stay exactly as they are, and public methods must keep their signatures.

I start with what is wrong, and it is not a fault in behaviour. These methods produce the right panel, but each makes the reader reconstruct an intention that the language can state directly. The aim is therefore narrow: same rows, same marks, same sprites, with fewer detours on the way to them.

CreatItem is the heaviest case. It opens a using block on a List<List<Achievement>>.Enumerator, loops on MoveNext and copies Current into a local. That is what foreach means, written out by hand, and it pushes the interesting part, the isShow test and the three calls beneath it, one level further to the right than necessary. A foreach over curItemList reads the field once, visits the groups in the same order and disposes the enumerator in the same way, so nothing observable moves.

I leave the inner loop indexed. It would be tempting to turn it into a foreach as well, but a list enumerator throws if the list is modified during the walk, while an index loop does not. SetData is called inside that loop and its body lives elsewhere. It most likely only fills in the row, but I have no need to rest the change on that guess. The outer loop already uses an enumerator today, so it gains no new way to fail.

The second awkwardness in CreatItem is the variable called list. It starts as the bucket for claimable rows and then, after two AddRange calls, becomes the full display order, which is why a comment has to explain that it doubles as the result. I name the bucket claimable, matching inProgress and claimed beside it, and build a separate ordered list from it. The cost is one more short list per rebuild, next to three that are already allocated there, and in return each name means one thing for its whole life.

Take a category with two groups. The first holds a claimed entry A and a claimable entry B; the second holds C, still in progress, and D with isShow 0. Today list receives B, inProgress receives C, claimed receives A, and D gets no row; after the AddRange calls list is B, C, A. Under the new lines claimable holds B alone and stays that way, and ordered is B, C, A. The loop that places the rows then walks the same sequence.

ChangeMark stores CheckAchievementState in a Func and calls it four times under the name arg. The delegate is never passed anywhere or swapped for another, so it adds a layer and hides the one name that would tell the reader what is being asked. Holding the AchievementTool in a local and calling the method on it keeps the single lookup of the singleton and puts the question into each line. The marks are still set in the order pm, event, fight, mission, each from its own list. AchievementItem calls ChangeMark with no arguments through the singleton, and that call compiles and behaves as before.

I considered a small helper that takes a mark and a list, but four direct lines already read as a table, and a helper would only hide the pairing. A loop over parallel arrays would be worse, since it would split each mark from its list.

The pool is where the present shape is actually misleading. HideResidueItem counts i from curItemIndex to the end of allAchiItemList, yet never indexes with i. It calls GetAchiItem(false), which looks up the slot at curItemIndex, advances that field and deactivates the row. The loop is correct only because the two counters happen to move together, and a method whose job is to hand out a row, creating one if needed, is being used to put rows away.

With 10 pooled rows and 6 used, the loop today starts with i at 6 and curItemIndex at 6, touches slots 6, 7, 8 and 9, and leaves curItemIndex at 10. The new loop reads allAchiItemList[i] for the same four slots, deactivates each and moves it under otherGrid, while curItemIndex remains 6. That is a difference in private state, so I checked what it can affect: CreatItem sets the cursor to 0 before it takes its first row, so the next rebuild starts from slot 0 either way. The leftover value now also tells the truth about how many rows are in use.

Once parking no longer goes through GetAchiItem, its bool has only one value left to carry, because the rebuild always passes true. I drop the parameter and let the method always activate the row it returns. Keeping a flag with a single possible value would invite someone to bring the old use back. The method is private, so this reaches no other class.

Inside GetAchiItem I also untangle the two branches. Today one branch instantiates and adds, the other indexes, and both assign a local that shares its name with the template field, hence the this. prefix. The new form makes sure the slot exists and then reads it. With an empty pool and the cursor at 0, Count is 0, so a copy is added at index 0 and slot 0 is returned; with 3 rows and the cursor at 1 nothing is added and slot 1 is returned. Because each call leaves the pool longer than the slot it used, the cursor can reach Count but never pass it, so an added row always lands at the cursor.

ChangeBtnSprite and ChangeItemSprite share one idea: put the previous sprite back, remember the new one, draw it as selected. Both assign the field in each arm of an if/else, and their spriteName and spriteName2 mean opposite things: in the first, spriteName is the selected look, in the second it is the normal one. That is an easy trap for anyone copying between them. One private SwapSprite with named parameters for the normal and selected names removes it, and it takes the field by ref so each method keeps its own memory of the current sprite.

Its edges match today's. With no current sprite nothing is restored, and the new one becomes "anniudown" or "content-back". With tab X current and Y chosen, X gets "anniu" and Y gets "anniudown". Choosing X again while it is current sets "anniu" and then "anniudown", so it ends selected, as it does now. The comparison with null stays on the UISprite type, so a sprite that Unity has destroyed should still count as absent. The tab method still calls CreatItem after the swap, and ChangeItemSprite keeps its public signature.

A test worth having would pin the outcomes rather than the shape: rows come out claimable, then in progress, then claimed, with isShow 0 skipped; going from a longer category to a shorter one leaves the surplus rows inactive under otherGrid, and going back reuses them without growing the pool; and two successive highlight changes leave exactly one sprite with the selected name. Two comments also have to move with the code, the one on HideResidueItem about counters in step and the one on GetAchiItem about setting the active state, since both would otherwise describe the old arrangement.

@@ -162,35 +162,31 @@
 
 	private void CreatItem()
 	{
-		List<AchievementItem> list = new List<AchievementItem>();
+		List<AchievementItem> claimable = new List<AchievementItem>();
 		List<AchievementItem> inProgress = new List<AchievementItem>();
 		List<AchievementItem> claimed = new List<AchievementItem>();
 		// Resetting the cursor makes the rebuild reuse pooled items from slot 0.
 		curItemIndex = 0;
 		Transform transform = uiGrid.transform;
-		using (List<List<Achievement>>.Enumerator enumerator = curItemList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		foreach (List<Achievement> achievements in curItemList)
+		{
+			for (int i = 0; i < achievements.Count; i++)
 			{
-				List<Achievement> current = enumerator.Current;
-				for (int i = 0; i < current.Count; i++)
+				Achievement achievement = achievements[i];
+				// An entry with isShow 0 gets no item at all.
+				if (achievement.isShow != 0)
 				{
-					Achievement achievement = current[i];
-					// An entry with isShow 0 gets no item at all.
-					if (achievement.isShow != 0)
-					{
-						AchievementItem achiItem = GetAchiItem(true);
-						achiItem.SetData(achievement);
-						FilterAchievementItem(achiItem, list, inProgress, claimed);
-					}
+					AchievementItem achiItem = GetAchiItem();
+					achiItem.SetData(achievement);
+					FilterAchievementItem(achiItem, claimable, inProgress, claimed);
 				}
 			}
 		}
-		// The claimable list doubles as the result, so the final order is claimable, then in
-		// progress, then claimed.
-		list.AddRange(inProgress);
-		list.AddRange(claimed);
-		foreach (AchievementItem item in list)
+		// The display order is claimable, then in progress, then claimed.
+		List<AchievementItem> ordered = new List<AchievementItem>(claimable);
+		ordered.AddRange(inProgress);
+		ordered.AddRange(claimed);
+		foreach (AchievementItem item in ordered)
 		{
 			// Reparenting and moving each item to last sibling, in list order, make Reposition lay
 			// the grid out in that order.
@@ -236,46 +232,42 @@
 	/// </summary>
 	public void ChangeMark()
 	{
-		Func<List<List<Achievement>>, bool> arg = MonoSingleton<AchievementTool>.Instance.CheckAchievementState;
+		AchievementTool tool = MonoSingleton<AchievementTool>.Instance;
 		AchievementMan instance = AchievementMan.Instance;
-		this.pmMark.gameObject.SetActive(arg(instance.pmList));
-		this.eventMark.gameObject.SetActive(arg(instance.eventList));
-		this.fightMark.gameObject.SetActive(arg(instance.fightList));
-		this.missionMark.gameObject.SetActive(arg(instance.missionList));
+		pmMark.gameObject.SetActive(tool.CheckAchievementState(instance.pmList));
+		eventMark.gameObject.SetActive(tool.CheckAchievementState(instance.eventList));
+		fightMark.gameObject.SetActive(tool.CheckAchievementState(instance.fightList));
+		missionMark.gameObject.SetActive(tool.CheckAchievementState(instance.missionList));
     }
 
 	/// <summary>
 	/// With 10 pooled items and 6 used, slots 6 to 9 are deactivated and moved under otherGrid;
-	/// GetAchiItem advances curItemIndex in step with i.
+	/// curItemIndex stays at 6, the number of items in use.
 	/// </summary>
 	private void HideResidueItem()
 	{
 		for (int i = curItemIndex; i < allAchiItemList.Count; i++)
 		{
-			AchievementItem achiItem = GetAchiItem(false);
+			AchievementItem achiItem = allAchiItemList[i];
+			achiItem.gameObject.SetActive(false);
 			achiItem.transform.parent = otherGrid;
 		}
 	}
 
 	/// <summary>
 	/// Returns the item at the cursor, instantiating a copy of the template when the pool is used
-	/// up, then advances the cursor and sets the item's active state.
-	/// </summary>
-	private AchievementItem GetAchiItem(bool state)
-	{
-		AchievementItem achievementItem;
+	/// up, then advances the cursor and activates the item.
+	/// </summary>
+	private AchievementItem GetAchiItem()
+	{
 		if (curItemIndex >= allAchiItemList.Count)
 		{
-			achievementItem = UnityEngine.Object.Instantiate(this.achievementItem) as AchievementItem;
-			allAchiItemList.Add(achievementItem);
-		}
-		else
-		{
-			achievementItem = allAchiItemList[curItemIndex];
-		}
+			allAchiItemList.Add(UnityEngine.Object.Instantiate(achievementItem) as AchievementItem);
+		}
+		AchievementItem achiItem = allAchiItemList[curItemIndex];
 		curItemIndex++;
-		achievementItem.gameObject.SetActive(state);
-		return achievementItem;
+		achiItem.gameObject.SetActive(true);
+		return achiItem;
 	}
 
 	private void ClickLInkIOS(GameObject go)
@@ -327,18 +319,7 @@
 	/// </summary>
 	private void ChangeBtnSprite(UISprite uiSprite)
 	{
-		string spriteName = "anniudown";
-		string spriteName2 = "anniu";
-		if (curBtnSprite == null)
-		{
-			curBtnSprite = uiSprite;
-		}
-		else
-		{
-			curBtnSprite.spriteName = spriteName2;
-			curBtnSprite = uiSprite;
-		}
-		curBtnSprite.spriteName = spriteName;
+		SwapSprite(ref curBtnSprite, uiSprite, "anniu", "anniudown");
 		CreatItem();
 	}
 
@@ -348,18 +329,21 @@
 	/// </summary>
 	public void ChangeItemSprite(UISprite uiSprite)
 	{
-		string spriteName = "content";
-		string spriteName2 = "content-back";
-		if (curItemSprite == null)
-		{
-			curItemSprite = uiSprite;
-		}
-		else
-		{
-			curItemSprite.spriteName = spriteName;
-			curItemSprite = uiSprite;
-		}
-		curItemSprite.spriteName = spriteName2;
+		SwapSprite(ref curItemSprite, uiSprite, "content", "content-back");
+	}
+
+	/// <summary>
+	/// Puts the sprite held in current back to normalName, if there is one, then makes next the
+	/// current sprite and draws it with selectedName.
+	/// </summary>
+	private static void SwapSprite(ref UISprite current, UISprite next, string normalName, string selectedName)
+	{
+		if (current != null)
+		{
+			current.spriteName = normalName;
+		}
+		current = next;
+		current.spriteName = selectedName;
 	}
 
 	/// <summary>
